A quantity break added on the prices page is always saved without dates, although breaks already carry a start and an end date and keep them when a product's set is saved again. A shop that wants a volume price for one season has to remember to remove it by hand. Let a new break take an optional start date and an optional end date, typed as day-month-year. Refuse unreadable dates and an end before the start, and mention the dates in the confirmation. Breaks added without dates must save and read as today. View model only; the page's input boxes follow separately.

When I add a break, the new QuantityBreakInput is built from unit.Id, min and price, followed by two literal nulls. The other breaks of the same product are projected just above with b.EffectiveFrom and b.EffectiveTo in those same two positions. So the contract already has room for a period, and the page already preserves one when it resends the set. The only thing missing is a way for the person typing the break to supply it.

The entry state for a break is a handful of observable strings, such as _breakMinQty and _breakPrice, so two more strings, BreakFrom and BreakTo, fit naturally. I keep them as text rather than as date values because an empty box has to mean "no date", and because an unreadable entry should produce a warning the user can act on while the typed text stays in place. Both start empty, so a view that does not bind them yet gets exactly the undated break it gets now.

An alternative would be to default the start to the store's business date, which would look tidy. I decide against it: today an undated break is sent with null for its start, and filling in a date would silently change what is stored for everyone who ignores the new boxes. Another option is a dialog for the break, but that is a lot of machinery for two optional fields that belong beside the quantity and the price.

Validation belongs before the existing breaks are gathered, next to the other early returns, so a bad date sends nothing. Each box is handled the same way: blank or whitespace leaves the local DateOnly? null, anything else must go through Parse.Date, and a failure shows a warning and returns. I give the start and the end their own wording so the user knows which box to correct. Both messages say that the box may be left empty, since otherwise someone could think a date is compulsory.

Once both dates are read, I compare them only if both are present. An end earlier than the start describes a period that contains no day, so it is refused. Equal dates are allowed, because a one-day offer is a reasonable thing to want. I do not refuse an end date that has already passed. It is pointless but not contradictory, and the confirmation repeats the dates, which gives the user a chance to notice the slip.

Take a quantity of 12, a price of 1250, and an intended period of 01-10-2026 to 31-10-2026. Under the present lines there is nowhere to put the period, so the input goes out with null and null, and the toast starts "From 12", names the unit and the product, and ends "is Rs 1,250.00 each (when that is lower)." Under the new lines the input carries 1 October and 31 October 2026, and the same toast ends "(when that is lower), 01-10-2026 to 31-10-2026." With the two dates swapped, the user sees that the end date is before the start date, and SaveQuantityBreaksAsync is not called.

The confirmation needs four shapes: both dates, only a start, only an end, and neither. I put that in a small static helper, PeriodText, which switches on the pair, so the Notify call stays one readable line. The case with neither returns an empty string, which leaves the present sentence identical down to the full stop. I format with the invariant culture so that the toast shows the dates in the day-month-year form the warning asks for, whatever the machine's regional calendar is.

After a successful save the quantity and price boxes are cleared, and I clear both date boxes along with them. Keeping the dates would help someone entering several tiers for one season, but a forgotten end date would then attach itself to the next, unrelated break, and that is the worse mistake. The toast reads the parsed locals rather than the properties, so clearing first does not lose anything. If the save fails, the clearing is skipped and everything typed remains.

One thing still has to be checked on the server side: a dated break can now sit beside an undated one for the same unit and quantity. The set is still sent as the existing breaks plus the new one, so I neither merge nor drop anything here, and the server probably either accepts both or answers with an error. The positions of the two dates in QuantityBreakInput follow the projection of the existing breaks. Elsewhere in the program the shell opens this page by its type and a snapshot run tests for that type; neither depends on how a break is entered, and the constructor keeps its parameters.

A test should pin the undated case first: empty boxes send null for both dates, and the toast is unchanged. Then it should cover both dates, a start alone and an end alone, checking the values in the last input of the request as well as the toast text. An unreadable start, an unreadable end and a reversed pair should each give a warning and make no API call, with the text left in the boxes. A pair of equal dates should go through. Finally, an existing dated break of the same product should still be resent with its own dates.

@@ -4,8 +4,9 @@
  * collections in sequence. A price list is edited locally in the bound properties. Show copies a
  * server list into the editor, NewList clears it, and SaveListAsync sends the whole list, updating
  * when an id is held and creating otherwise. Quantity breaks are saved by resending a product's
- * complete set. Promotions are created, edited and ended through dialogs. Both product searches
- * share one helper that discards responses to outdated queries.
+ * complete set, and a new break may carry its own start and end dates. Promotions are created,
+ * edited and ended through dialogs. Both product searches share one helper that discards
+ * responses to outdated queries.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -353,6 +354,12 @@
     [ObservableProperty] private UnitDto? _breakUnit;
     [ObservableProperty] private string _breakMinQty = string.Empty;
     [ObservableProperty] private string _breakPrice = string.Empty;
+    /// <summary>
+    /// Optional dates of the break being added, typed as day-month-year. An empty box sends no
+    /// date for that end.
+    /// </summary>
+    [ObservableProperty] private string _breakFrom = string.Empty;
+    [ObservableProperty] private string _breakTo = string.Empty;
 
     public ObservableCollection<QuantityBreakDto> Breaks { get; } = new();
     public ObservableCollection<ProductSummaryDto> BreakResults { get; } = new();
@@ -366,6 +373,18 @@
         : BidiText.Safe(BreakProduct.Variant is null
             ? BreakProduct.Title
             : BreakProduct.Title + " (" + BreakProduct.Variant + ")");
+
+    /// <summary>
+    /// The end of the saved message, e.g. ", 01-10-2026 to 31-10-2026". It is empty for a break
+    /// without dates.
+    /// </summary>
+    private static string PeriodText(DateOnly? startsOn, DateOnly? endsOn) => (startsOn, endsOn) switch
+    {
+        ({ } first, { } last) => FormattableString.Invariant($", {first:dd-MM-yyyy} to {last:dd-MM-yyyy}"),
+        ({ } first, null) => FormattableString.Invariant($", starting {first:dd-MM-yyyy}"),
+        (null, { } last) => FormattableString.Invariant($", until {last:dd-MM-yyyy}"),
+        _ => string.Empty
+    };
 
     partial void OnBreakQueryChanged(string value)
     {
@@ -410,22 +429,53 @@
             Shell.Notify("Enter the quantity it starts from and the price per unit.", ToastKind.Warning);
             return;
         }
+        // Both dates are optional, but a date that is typed must be readable.
+        DateOnly? startsOn = null;
+        if (!string.IsNullOrWhiteSpace(BreakFrom))
+        {
+            if (Parse.Date(BreakFrom) is not { } parsedFrom)
+            {
+                Shell.Notify("Enter the start date as day-month-year, e.g. 01-10-2026, or leave it empty.", ToastKind.Warning);
+                return;
+            }
+            startsOn = parsedFrom;
+        }
+        DateOnly? endsOn = null;
+        if (!string.IsNullOrWhiteSpace(BreakTo))
+        {
+            if (Parse.Date(BreakTo) is not { } parsedTo)
+            {
+                Shell.Notify("Enter the end date as day-month-year, e.g. 31-10-2026, or leave it empty.", ToastKind.Warning);
+                return;
+            }
+            endsOn = parsedTo;
+        }
+        // Equal dates are allowed. With either date missing there is nothing to compare.
+        if (startsOn is { } first && endsOn is { } last && last < first)
+        {
+            Shell.Notify("The end date is before the start date.", ToastKind.Warning);
+            return;
+        }
         // Keep this item's other breaks as they are - the set is replaced whole.
         var existing = Breaks.Where(b => b.ProductId == product.Id)
             .Select(b => new QuantityBreakInput(b.UnitId, b.MinQty, b.Price, b.EffectiveFrom, b.EffectiveTo));
         if (await RunAsync(async () =>
             {
                 // The existing query is deferred and is enumerated by ToList here, before the
-                // reload clears Breaks. The new break is sent without dates.
+                // reload clears Breaks. The new break is sent with the dates typed, if any.
                 await api.SaveQuantityBreaksAsync(product.Id, new SaveQuantityBreaksRequest(
-                    existing.Append(new QuantityBreakInput(unit.Id, min, price, null, null)).ToList()));
+                    existing.Append(new QuantityBreakInput(unit.Id, min, price, startsOn, endsOn)).ToList()));
             }))
         {
             BreakMinQty = string.Empty;
             BreakPrice = string.Empty;
+            // The dates are cleared too, so they never carry over to the next break unnoticed.
+            BreakFrom = string.Empty;
+            BreakTo = string.Empty;
             await RunAsync(ReloadBreaksAsync);
-            // For example, min 12 and price 1250 give "From 12 …, Rs 1,250.00 each".
-            Shell.Notify($"From {min:0.###} {unit.Name}, {product.Title} is Rs {price:#,##0.00} each (when that is lower).", ToastKind.Success);
+            // For example, min 12 and price 1250 give "From 12 …, Rs 1,250.00 each", followed by
+            // the dates when the break has any.
+            Shell.Notify($"From {min:0.###} {unit.Name}, {product.Title} is Rs {price:#,##0.00} each (when that is lower){PeriodText(startsOn, endsOn)}.", ToastKind.Success);
         }
     }
 
